When someone flips quickly through a PowerPoint file, or picks another file before the first preview arrives, a slow response for the earlier page can still replace the newer picture. It can also trigger the newer page's completion callback, or fill the panel after it was hidden.

Only the page asked for last should appear and report completion. Anything arriving for an abandoned page, including its thumbnail or total page count, should be ignored, and hiding the panel should abandon the page in progress. The browser blocker must still clear on every page-data response, and a Show without file data must not abandon a running load.

Show remembers what it was asked for in two fields, displayParam and cbForRequestPageComplete, and overwrites both on every call. The responses that follow carry nothing of their own. The page-data handler reads displayParam when the answer arrives, and the image handler takes bytes and a file name and puts them on screen. So every response is treated as belonging to the latest Show, whichever Show actually caused it.

Take a count that is already known, Show for page 3 with callback A, then Show for page 4 with callback B. Suppose page 3 has an empty URL and goes through RequestPptPageIndex, and its image is still travelling when page 4 arrives and is displayed. The image for page 3 then lands in OnPptPageIndexImageComplete. The only early return there is for a destroyed object, so page 3 covers page 4, and B runs a second time. The content window keeps its own page number for the status bar, so the text says 4 while the picture is 3.

The page-data step mixes things up in the other direction. If both page-data requests are open, the answer to the request for page 3 looks up displayParam.pageIndex, which is already 4. Depending on what the server put in the map, that either starts page 4 from an answer meant for page 3 or logs that page 4 is missing. Under the new lines the answer for page 3 stops before parsing, and only the answer for page 4 goes on to look up key 4.

Hide shows the same gap more sharply. It sets displayParam to null, and a page-data answer that arrives afterwards reads displayParam.pageIndex and throws a null reference. An image that arrives after Hide does not throw, but it creates a texture and a sprite for a panel that has just released its own. The thumbnail route is no better: its download lambda writes currentTexture and displayImg.sprite with no check at all, not even for a destroyed object. In a browser where files are clicked in turn, a slow thumbnail for the first file can cover the second.

The cause is that a load has no identity. I give it one: a small PptPageLoad object, created in Show, that holds the display parameter and the completion callback. currentLoad points at the newest one, and each request passes its own load to its handlers. IsSuperseded then compares references and also counts a destroyed displayer as superseded. In the example, load 3 no longer equals currentLoad once load 4 exists, so its image is dropped and B runs only for page 4.

I consider a plain integer counter beside the two existing fields. It would catch stale answers, but handlers would still read the page and the callback from shared fields that any Show can replace. Carrying both in the load removes that second source of confusion, and the two fields can go. Comparing page numbers alone would not work either: page 1 of one file and page 1 of another have the same number, and that is exactly the case when browsing previews.

Cancelling network requests is the other obvious route. The URL download already returns a coroutine handle, but the page-data, count, index and thumbnail requests are started here without keeping any handle, so cancelling would cover one step out of five. Checking on arrival covers all of them in the same way and asks nothing new of the web service helper.

The blocker needs care. Each page-data request turns it on, and both of its handlers turn it off. If a superseded answer skipped that call, the blocker could stay up when the newer load takes the thumbnail route, or when the panel is hidden, because neither turns it off afterwards. So the handlers clear the blocker first and check the load second. With two overlapping requests the first answer may still clear it early, as it does now; I accept that rather than guess whether the browser counts these calls.

A Show with no file data is a real case: the content window makes such a call with a page parameter. It never loads a page, so I create no load for it and leave the current one running. The count request on that path still goes out and still stores its result, since the stale check applies only when there is a load to compare. The difference is that a load already running now finishes with its own page and its own callback, instead of picking up whatever that call left in the fields.

The count response is where I drop slightly more than the picture. When a Show that needed the count has been superseded, I ignore the whole answer, including the number. After Hide, the field has just been reset to -1, and storing a late 12 from the old file would make the next file look as if its count were already known. The price is that if a newer Show also asks for the count and that request fails, the older answer no longer fills the gap. The next Show with a page parameter simply asks again, because the value is still at or below zero.

A dropped thumbnail has already been decoded into a texture by the time the lambda runs, and no field refers to it. I destroy it there, otherwise each quick click through the browser would leave one behind. The page image needs no such step, because the check comes before bufferTex is created and only bytes are discarded.

The completion callback changes in one way a caller can notice: it no longer runs for a load that was replaced or hidden. Today a replaced load runs the newer callback, which tells the caller that a page is ready when it is not. Empty image data for the current load still runs the callback, and the thumbnail route still never does. A caller that waits for completion after calling Hide would now wait forever; that is probably nobody, but it is worth checking in the content window.

The fallbacks keep their order. An empty page URL still goes to the request by index, and a failed page-data request still does too, though only while the load is current; asking the server for a page nobody wants has no use. The download by URL still takes its names from fileData. A Show with file data is what replaces the load, so the two normally agree, though SetFileData called in the middle of a load could still separate them, as it can now.

Tests should hold responses back and release them in a chosen order. With pages 3 and 4 requested and 3 answered last, the sprite should be page 4 and only the second callback should have run, once. Releasing page data after Hide should clear the blocker, start no download and throw nothing. A thumbnail released after a second Show should leave the sprite alone and destroy its texture. A count of "12" released after Hide should leave TotalPageNum at -1. Finally, a Show without file data in the middle of a load should still let that load display its page and call back.

@@ -55,7 +55,32 @@
         [SerializeField]
         Image displayImg = default;
 
-        PDSDisplayPptParam displayParam = null;
+        /// <summary>
+        /// One page load started by Show. Every request made for it hands it on to its callbacks, so
+        /// a response is matched with the page it was asked for and not with the latest Show.
+        /// </summary>
+        class PptPageLoad
+        {
+            public readonly PDSDisplayPptParam displayParam;
+
+            /// <summary>
+            /// Invoked with null after the indexed or URL page image result of this load, including
+            /// an empty one; the thumbnail route and superseded loads never call it.
+            /// </summary>
+            public readonly CallbackDefs.ObjDelegate completeCb;
+
+            public PptPageLoad(PDSDisplayPptParam inDisplayParam, CallbackDefs.ObjDelegate inCompleteCb)
+            {
+                displayParam = inDisplayParam;
+                completeCb = inCompleteCb;
+            }
+        }
+
+        /// <summary>
+        /// The only load whose results may be displayed: replaced by every Show with file data and
+        /// cleared by Hide.
+        /// </summary>
+        PptPageLoad currentLoad = null;
 
         Texture2D currentTexture = null;
 
@@ -68,12 +93,6 @@
         /// with anisotropicLevel to each page texture.
         /// </summary>
         readonly float mipmapBias = -0.5f;
-
-        /// <summary>
-        /// Set on every Show and invoked with null after each indexed or URL page image result,
-        /// including empty ones; the thumbnail route never calls it.
-        /// </summary>
-        CallbackDefs.ObjDelegate cbForRequestPageComplete = null;
 
         /// <summary>
         /// Counts page loads since the previous texture was last destroyed; it is compared with
@@ -123,17 +142,29 @@
 
             // The `as` cast yields null for a null or wrongly typed parameter, which selects the
             // default-page route below.
-            displayParam = inOtherParam as PDSDisplayPptParam;
-            cbForRequestPageComplete = inCb;
-
-            if (null == displayParam)
+            PDSDisplayPptParam displayParam = inOtherParam as PDSDisplayPptParam;
+            bool isDefaultPage = null == displayParam;
+            if (isDefaultPage)
+            {
+                displayParam = new PDSDisplayPptParam(1, "");
+            }
+
+            // From here on, responses for any earlier load are dropped. A Show without file data
+            // loads no page, so it leaves the load in flight alone.
+            PptPageLoad load = null;
+            if (null != inFileData)
+            {
+                load = new PptPageLoad(displayParam, inCb);
+                currentLoad = load;
+            }
+
+            if (isDefaultPage)
             {
                 // Only this route passes the thumbnail key, so a preview without page parameters
                 // can come from the S3 thumbnail instead of the page service.
-                displayParam = new PDSDisplayPptParam(1, "");
-                if (null != inFileData)
-                {
-                    ShowPptSinglePage(inFileData.name, inFileData.underFolder, inFileData.thumbnailS3Key);
+                if (null != load)
+                {
+                    ShowPptSinglePage(load, inFileData.name, inFileData.underFolder, inFileData.thumbnailS3Key);
                 }
             }
             else
@@ -143,6 +174,13 @@
                 {
                     GetPptTotalPageNumWebRequest((inStr) =>
                     {
+                        // The late count may belong to another file, so it is not stored either.
+                        if (null != load && IsSuperseded(load))
+                        {
+                            Debug.Log("[PDSFileDisplayerForPpt][Show] The page load was superseded, ignore its total page num");
+                            return;
+                        }
+
                         // int.TryParse writes 0 when it fails, so the value is set back to -1 to
                         // keep the unknown marker; for example, "12" gives 12 while "abc" gives
                         // -1.
@@ -152,20 +190,20 @@
                         }
                         Debug.Log("[PDSFileDisplayerForPpt][Show] Got total page num : " + totalPageNum);
 
-                        if (null != inFileData)
+                        if (null != load)
                         {
                             // The page loads only after the count response arrives; if the count
                             // request fails, its error handler only raises FileRequestErrorEvent
                             // and this page is never requested.
-                            ShowPptSinglePage(inFileData.name, inFileData.underFolder);
+                            ShowPptSinglePage(load, inFileData.name, inFileData.underFolder);
                         }
                     });
                 }
                 else
                 {
-                    if (null != inFileData)
+                    if (null != load)
                     {
-                        ShowPptSinglePage(inFileData.name, inFileData.underFolder);
+                        ShowPptSinglePage(load, inFileData.name, inFileData.underFolder);
                     }
                 }
             }
@@ -193,7 +231,8 @@
             Debug.Log("[PDSFileDisplayerForPpt][Hide]");
             // Resetting the count forces the next Show with a page parameter to fetch it again.
             totalPageNum = -1;
-            displayParam = null;
+            // Responses still on their way must not fill the panel again once it is hidden.
+            currentLoad = null;
             if (null != currentTexture)
             {
                 DestroyImmediate(currentTexture);
@@ -251,12 +290,25 @@
             webServiceWorker.OpenPptFileWithTokenRequest(tokenInfo, inCb, OnOpenPptRequestComplete, OnOpenPptRequestError, 20);
         }
 
-        void OnPptPageIndexImageComplete(byte[] inData, string inFilename)
-        {
-            // The early return also skips cbForRequestPageComplete.
+        /// <summary>
+        /// True once a newer Show, Hide or OnDestroy has made the results of this load unwanted.
+        /// </summary>
+        bool IsSuperseded(PptPageLoad inLoad)
+        {
+            return isDestroyed || inLoad != currentLoad;
+        }
+
+        void OnPptPageIndexImageComplete(PptPageLoad inLoad, byte[] inData, string inFilename)
+        {
+            // Both early returns also skip the completion callback of the load.
             if (isDestroyed)
             {
                 Debug.LogError("[PDSFileDisplayerForPpt][OnPptPageIndexImageComplete] The parent gameObject was destroyed, no need to execute the callback");
+                return;
+            }
+            if (IsSuperseded(inLoad))
+            {
+                Debug.Log("[PDSFileDisplayerForPpt][OnPptPageIndexImageComplete] The page load was superseded, drop page : " + inLoad.displayParam.pageIndex);
                 return;
             }
 
@@ -308,9 +360,9 @@
                 // replaces the displayed image.
                 displayImg.sprite = Sprite.Create(currentTexture, new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f, 0.5f));
             }
-            if (null != cbForRequestPageComplete)
-            {
-                cbForRequestPageComplete(null);
+            if (null != inLoad.completeCb)
+            {
+                inLoad.completeCb(null);
             }
         }
 
@@ -413,7 +465,7 @@
         /// With an empty thumbnail key it requests HLS page data and turns on the browser blocker.
         /// Otherwise it resolves the S3 key to an image URL and downloads that image.
         /// </summary>
-        void ShowPptSinglePage(string inFilename, string inUnderFolder, string inThumbnailS3Key = "")
+        void ShowPptSinglePage(PptPageLoad inLoad, string inFilename, string inUnderFolder, string inThumbnailS3Key = "")
         {
             Debug.Log("[PDSFileDisplayerForPpt][ShowPptSinglePage][Enter] inThumbnailS3Key : " + inThumbnailS3Key);
             if (string.IsNullOrEmpty(inThumbnailS3Key))
@@ -433,44 +485,42 @@
                     tokenInfo.Uid = "1";
                 }
 
-                // Without a display parameter the request asks for page 1.
-                if (null != displayParam)
-                {
-                    tokenInfo.PageIndex = displayParam.pageIndex;
-                }
-                else
-                {
-                    tokenInfo.PageIndex = 1;
-                }
+                tokenInfo.PageIndex = inLoad.displayParam.pageIndex;
 
                 if (null != fileBrowser)
                 {
                     // Both OnGetPptHlsDataComplete and OnGetPptHlsDataError turn the blocker off
-                    // again.
+                    // again, even when the load was superseded in the meantime.
                     fileBrowser.SetBlockerActive(true, true);
                 }
                 webService.GetPptHlsData(
                     tokenInfo,
-                    OnGetPptHlsDataComplete,
-                    OnGetPptHlsDataError
+                    (inStr) => OnGetPptHlsDataComplete(inLoad, inStr),
+                    (inErr) => OnGetPptHlsDataError(inLoad, inErr)
                 );
             }
             else
             {
-                // The thumbnail route uses no blocker and does not invoke
-                // cbForRequestPageComplete.
+                // The thumbnail route uses no blocker and does not invoke the completion callback
+                // of the load.
                 var retrieveImageUrlByS3KeyInputData = new RetrieveDeepLinkImageUrlByS3KeyInputData();
                 retrieveImageUrlByS3KeyInputData.s3Key = inThumbnailS3Key;
 
                 var webService = new VrMeetingWebServiceHelperForVfbOrgDeepLink();
-                webService.RetrieveDeepLinkImageUrlByS3KeyRequest(retrieveImageUrlByS3KeyInputData, OnRetrieveImageUrlByS3KeyComplete, OnRetrieveImageUrlByS3KeyFailed);
+                webService.RetrieveDeepLinkImageUrlByS3KeyRequest(retrieveImageUrlByS3KeyInputData, (inStr) => OnRetrieveImageUrlByS3KeyComplete(inLoad, inStr), OnRetrieveImageUrlByS3KeyFailed);
             }
             Debug.Log("[PDSFileDisplayerForPpt][ShowPptSinglePage][Leave]");
         }
 
-        void OnRetrieveImageUrlByS3KeyComplete(string inStr)
+        void OnRetrieveImageUrlByS3KeyComplete(PptPageLoad inLoad, string inStr)
         {
             Debug.Log("[PDSFileDisplayerForPpt][OnRetrieveImageUrlByS3KeyComplete][Enter]");
+            if (IsSuperseded(inLoad))
+            {
+                Debug.Log("[PDSFileDisplayerForPpt][OnRetrieveImageUrlByS3KeyComplete] The page load was superseded, skip its thumbnail");
+                return;
+            }
+
             // On a parse exception the error is logged, urlsData stays null and nothing is
             // downloaded.
             UrlsData urlsData = null;
@@ -495,6 +545,14 @@
                 string url = urlsData.Urls[0].Url;
                 WebRequestDownloadTextureComplete completeCb = (inTexture, inLandingPath) =>
                 {
+                    if (IsSuperseded(inLoad))
+                    {
+                        Debug.Log("[PDSFileDisplayerForPpt][OnRetrieveImageUrlByS3KeyComplete] The page load was superseded, drop its thumbnail");
+                        // No field refers to this texture yet, so it is released here.
+                        Destroy(inTexture);
+                        return;
+                    }
+
                     // The thumbnail texture is assigned directly and bypasses loadPageCounter.
                     currentTexture = inTexture;
                     displayImg.sprite = Sprite.Create(currentTexture, new Rect(0, 0, currentTexture.width, currentTexture.height), new Vector2(0.5f, 0.5f));
@@ -514,12 +572,17 @@
             Debug.LogError("[PDSFileDisplayerForPpt][OnRetrieveImageUrlByS3KeyFailed] inErr : " + inErr);
         }
 
-        void OnGetPptHlsDataComplete(string inStr)
+        void OnGetPptHlsDataComplete(PptPageLoad inLoad, string inStr)
         {
             Debug.Log("[PDSFileDisplayerForPpt][OnGetPptHlsDataComplete][Enter]");
             if (null != fileBrowser)
             {
                 fileBrowser.SetBlockerActive(false, true);
+            }
+            if (IsSuperseded(inLoad))
+            {
+                Debug.Log("[PDSFileDisplayerForPpt][OnGetPptHlsDataComplete][Leave] The page load was superseded, skip page : " + inLoad.displayParam.pageIndex);
+                return;
             }
             // The outer JSON holds the page data as a string field that is parsed a second time
             // below.
@@ -543,38 +606,46 @@
 
             // If the requested page is not in the map, nothing is loaded and the completion
             // callback is not invoked.
-            if (pptHlsDetailData.Pages.ContainsKey(displayParam.pageIndex))
-            {
-                var url = pptHlsDetailData.Pages[displayParam.pageIndex].url;
+            int pageIndex = inLoad.displayParam.pageIndex;
+            if (pptHlsDetailData.Pages.ContainsKey(pageIndex))
+            {
+                WebRequestDownloadComplete imageCb = (inData, inName) => OnPptPageIndexImageComplete(inLoad, inData, inName);
+                var url = pptHlsDetailData.Pages[pageIndex].url;
                 // An empty page URL falls back to the request by page index.
                 if (string.IsNullOrEmpty(url))
                 {
                     Debug.Log("[PDSContentWindowPptMenuController][OnGetPptHlsComplete] url of the page is null or empty");
-                    RequestPptPageIndex(OnPptPageIndexImageComplete, displayParam);
+                    RequestPptPageIndex(imageCb, inLoad.displayParam);
                 }
                 else
                 {
-                    DownloadPageFromUrl(fileData.name, fileData.underFolder, url, OnPptPageIndexImageComplete);
-                }
-            }
-            else
-            {
-                Debug.LogError("[PDSContentWindowPptMenuController][OnGetPptHlsComplete] pptHlsDetailData has no this page : " + displayParam.pageIndex);
+                    DownloadPageFromUrl(fileData.name, fileData.underFolder, url, imageCb);
+                }
+            }
+            else
+            {
+                Debug.LogError("[PDSContentWindowPptMenuController][OnGetPptHlsComplete] pptHlsDetailData has no this page : " + pageIndex);
             }
             Debug.Log("[PDSFileDisplayerForPpt][OnGetPptHlsDataComplete][Leave]");
         }
 
         /// <summary>
-        /// A failed HLS request falls back to the request by page index for the same displayParam.
-        /// </summary>
-        void OnGetPptHlsDataError(string inErr)
+        /// A failed HLS request falls back to the request by page index for the same load, unless
+        /// that load was superseded.
+        /// </summary>
+        void OnGetPptHlsDataError(PptPageLoad inLoad, string inErr)
         {
             Debug.Log("[PDSFileDisplayerForPpt][OnGetPptHlsDataError] inErr : " + inErr);
             if (null != fileBrowser)
             {
                 fileBrowser.SetBlockerActive(false, true);
             }
-            RequestPptPageIndex(OnPptPageIndexImageComplete, displayParam);
+            if (IsSuperseded(inLoad))
+            {
+                Debug.Log("[PDSFileDisplayerForPpt][OnGetPptHlsDataError] The page load was superseded, no fallback for page : " + inLoad.displayParam.pageIndex);
+                return;
+            }
+            RequestPptPageIndex((inData, inName) => OnPptPageIndexImageComplete(inLoad, inData, inName), inLoad.displayParam);
         }
 
         /// <summary>
